Filter rows saved in the older, unprefixed format fail to load when a property name or value contains a semicolon, and the user gets "Invalid filter string format" for a filter that was saved correctly. Such rows should load with their original property, condition and value whenever the text allows only one reading. Rows that are truly ambiguous or malformed should still be refused, and everything that loads today should load the same.

FromStorageString strips the "v2:" prefix when it is there, splits the rest on ';' and insists on exactly three parts. For the escaped form that is right, because a semicolon inside a field is stored as %3B and cannot be mistaken for a separator. The legacy form holds raw fields, so a semicolon in a property name or value yields a fourth part and the method throws. The comment above the split admits as much. The row was valid when it was written; only the reader is too strict.

The legacy text carries more structure than the part count suggests. The middle field is a condition, and the rule documentation speaks of "include" and "not include" rules. If exactly one part between the first and the last equals one of those words, it marks where the property ends and the value begins, and the outer parts can be joined again with ';'. I prefer this to splitting at the first two semicolons: that would handle a semicolon in the value but silently misread one in the property, turning "A;B;include;x" into property "A" with condition "B". A filter that loads with the wrong meaning is worse than one that refuses to load.

Take "Level;include;A;B". Today it splits into four parts and raises the ArgumentException. With the new reading, the only condition word in an inner position is at index 1, so the result is property "Level", condition "include" and value "A;B". Similarly, "A;B;include;x" gives property "A;B" and value "x". The first and last parts are never candidates, since a property must come before the condition and a value after it; "A;B;include;include" therefore still has one reading, with "include" as the value.

Some text remains undecidable. "Name;include;not include;x" has two inner condition words, so either could be the separator. I don't want to guess there, so the parts go back unjoined, the length check fails and the same exception with the same message is raised. The same happens when there are more than three parts and no condition word. Legacy rows with three parts or fewer skip the search entirely, so a three-part row keeps its fields even if its condition is an unfamiliar word, and a two-part row is still rejected. Prefixed rows keep the plain split, because an extra separator there means damaged data. The stored format does not change.

The sign-off report describes collections of FilterRule objects, so it simply receives the complete property and value and needs no adjustment. Tests should pin down a semicolon in the value, one in the property, one in both, an empty value after a split property, and the ambiguous row that must still throw. They should also confirm that an ordinary three-part legacy row is unchanged and that a "v2:" row with four parts is still refused. The comment about rejecting legacy semicolons becomes false, so it has to be rewritten along with the behaviour.

@@ -39,8 +39,9 @@
             // Ordinal match, so only an exact lowercase "v2:" prefix selects the escaped form.
             bool v2 = str.StartsWith("v2:", StringComparison.Ordinal);
             string body = v2 ? str.Substring(3) : str;
-            // A legacy field that contains ';' gives more than three parts and is rejected.
-            string[] parts = body.Split(';');
+            // Escaped fields never contain ';'. Legacy fields can, so they are split around the
+            // condition; a legacy string with no single reading is rejected below.
+            string[] parts = v2 ? body.Split(';') : SplitLegacy(body);
             if (parts.Length != 3)
                 throw new ArgumentException("Invalid filter string format");
             return new FilterRule
@@ -48,6 +49,36 @@
                 Property = v2 ? Uri.UnescapeDataString(parts[0]) : parts[0],
                 Condition = v2 ? Uri.UnescapeDataString(parts[1]) : parts[1],
                 Value = v2 ? Uri.UnescapeDataString(parts[2]) : parts[2]
+            };
+        }
+
+        // Splits a legacy string into its fields. When a raw ';' inside the property or value
+        // gives more than three parts, the condition marks where one ends and the other begins.
+        // The parts are returned unjoined when there is no condition or more than one candidate.
+        private static string[] SplitLegacy(string body)
+        {
+            string[] parts = body.Split(';');
+            if (parts.Length <= 3)
+                return parts;
+
+            // The first and last parts belong to the property and the value.
+            int condition = -1;
+            for (int i = 1; i < parts.Length - 1; i++)
+            {
+                if (parts[i] != "include" && parts[i] != "not include")
+                    continue;
+                if (condition >= 0)
+                    return parts;
+                condition = i;
+            }
+            if (condition < 0)
+                return parts;
+
+            return new[]
+            {
+                string.Join(";", parts, 0, condition),
+                parts[condition],
+                string.Join(";", parts, condition + 1, parts.Length - condition - 1)
             };
         }
 
